Adding a tower or skill upgrade pack at an occupied level silently discards the pack already there, so a new step cannot be placed in the middle of an upgrade sequence. Callers need a way to do that which keeps every existing pack, while ordinary adding still replaces.

Adding a pack ends in a plain indexer assignment keyed by the pack's own level, for towers and for skills alike. If that level is occupied, the old pack is dropped from the inner dictionary. With A, B and C at levels 1, 2 and 3, adding X with level 2 leaves A, X and C, and B is gone. That is reasonable for replacing a pack, but it is the wrong result for someone who wants X to come before B.

I don't want to change what adding does, because callers probably rely on the overwrite. A separate insert operation for each of the two kinds is safer. It can build on the existing lookup and add calls: remember the pack that holds the level, store the new one there, raise the displaced pack's level by one, and repeat with that pack until a free level turns up. For the example above this gives A, X, B and C at levels 1 to 4, with B's level field now 3 and C's now 4, so keys and level fields stay in step.

Stopping at the first free level is deliberate. With packs at 1, 2 and 4, inserting at 1 moves the first two to 2 and 3 and leaves the one at 4 alone. Shifting everything above the insertion point would renumber packs that are not in the way. Inserting at a free level behaves just like adding, and a null pack does nothing because the loop never starts.

One case needs care: inserting a pack that already sits at its own level. Without a check it would displace itself and end up stored under two keys, so I return early when the occupant is the same object. Tests should pin down the full shift, the gap, the same-object case and a type with no packs yet, for both kinds, and also that ordinary adding still overwrites.

@@ -149,6 +149,19 @@
 		towerUpgradesPacksDictionary[aTowerUpgradeType][aTowerUpgradesPack.level] = aTowerUpgradesPack;
 	}
 
+	// inserts new upgrade pack at its level, moving packs up by one level until a free level is reached
+	public void InsertTowerUpgradesPack(TowerUpgradeTypes aTowerUpgradeType, TowerUpgradesPack aTowerUpgradesPack)
+	{
+		while (aTowerUpgradesPack != null)
+		{
+			TowerUpgradesPack displacedPack = GetTowerUpgradesPack(aTowerUpgradeType, aTowerUpgradesPack.level);
+			if (displacedPack == aTowerUpgradesPack) return;
+			AddTowerUpgradesPack(aTowerUpgradeType, aTowerUpgradesPack);
+			if (displacedPack != null) displacedPack.level++;
+			aTowerUpgradesPack = displacedPack;
+		}
+	}
+
 	// removes upgrade pack and reindexes packs
 	public bool RemoveTowerUpgradesPack(TowerUpgradeTypes aTowerUpgradeType, int aPackLevel)
 	{
@@ -188,6 +201,19 @@
 		skillUpgradesPacksDictionary[aSkillType][aSkillUpgradesPack.level] = aSkillUpgradesPack;
 	}
 
+	// inserts new upgrade pack at its level, moving packs up by one level until a free level is reached
+	public void InsertSkillUpgradesPack(SkillTypes aSkillType, SkillUpgradesPack aSkillUpgradesPack)
+	{
+		while (aSkillUpgradesPack != null)
+		{
+			SkillUpgradesPack displacedPack = GetSkillUpgradesPack(aSkillType, aSkillUpgradesPack.level);
+			if (displacedPack == aSkillUpgradesPack) return;
+			AddSkillUpgradesPack(aSkillType, aSkillUpgradesPack);
+			if (displacedPack != null) displacedPack.level++;
+			aSkillUpgradesPack = displacedPack;
+		}
+	}
+
 	// removes upgrade pack and reindexes packs
 	public bool RemoveSkillUpgradesPack(SkillTypes aSkillType, int aPackLevel)
 	{
